Stages built from 4-inch elements get the wrong vessel pressure drop warning. In warningCheck, each element is judged by the limit set for its own size, but the check on the whole vessel always uses the default limits. A 4-inch stage can therefore exceed its own vessel limit silently, or be warned against a figure that does not apply to it. The vessel check should follow element size as the element checks do, and the message should quote the limit actually applied. If a stage mixes sizes, the strictest applicable vessel limit should count. Stages without 4-inch elements must behave as before.

The method receives two limit sets, warning and warning4. Inside the element loop, varWarning starts as warning and is switched to warning4 when product.ElementSize == 4. Element checks such as the flux comparison then read their limits from varWarning, so the size distinction is respected there.

The vessel check comes after the loop and does not take part in that choice. It compares st.VesselPressureDrop_psi with warning.Maximum_P_perVessel and prints the same value, whatever the stage holds. The cause is simply one of scope: varWarning belongs to a single turn of the loop, and nothing equivalent exists for the stage as a whole. The present comment even states that the default limits apply to 4-inch elements, but warning4 is the same type and carries the same Maximum_P_perVessel property, so the right figure is already at hand and ignored.

Take illustrative limits of 50 psi per vessel in warning and 35 psi in warning4, with a stage made only of 4-inch elements and a vessel drop of 40 psi. Today 40 is compared with 50, so no vessel message is added. With the size respected, 40 is compared with 35, the message is added, and it quotes 35 converted to the project's pressure unit. If the numbers are the other way round, 35 by default and 50 for 4-inch, the same stage is warned today against a limit that is not its own, and that warning goes away.

The quickest remedy would be to look at the first element after the loop and pick a set from it. I don't like that, because the loop chooses limits per product and so allows a stage to hold more than one size. Deciding from whichever product happens to come first would make the result depend on product order. Keeping the last varWarning alive past the loop has the same weakness, and it also leaves the stage without a sensible choice when the loop does not run.

So I want the vessel limits to come from all the expanded elements. For each one I take the set that fits its size, and I keep the set with the lowest Maximum_P_perVessel. For a uniform stage this is just that size's set. For a mixed stage it is the strictest limit that any element present brings with it, which is the cautious reading for a warning. With the 50 and 35 figures, one 8-inch element and one 4-inch element give 35 in either order. When the two sets carry the same vessel limit, the first set found stays, and the comparison and the text are the same either way.

The rule that size 4 means warning4 should exist once. If the vessel check repeated it, the two could drift apart again, which is the very fault being fixed. I therefore move that rule into a small private helper used by both the element loop and the vessel selection. The loop's behaviour does not change: the helper returns warning4 for size 4 and warning for anything else, exactly as the present assignment does.

An empty element list needs a defined answer, since the selection starts from the first element. In that case I return the default set, which is what the vessel check uses today. A stage with no 4-inch element also always resolves to warning, so its threshold, its message and its warning count are untouched.

The signature of warningCheck stays as it is, and both limit sets are already passed in. I know that the class is created elsewhere with its parameterless constructor, and nothing here touches construction. The message still goes through _Warning_PressureDeltaP with one decimal and the project's pressure unit; only the source of the limit differs. The comment beside the check and the parameter descriptions have to say that warning4 now covers the vessel limit too, as the old wording would be false.

One thing still has to be checked: that the 4-inch set is filled with a real Maximum_P_perVessel wherever it is prepared. It is probably populated alongside the other 4-inch limits, but because the vessel check has never read it, a zero there would have gone unnoticed. With a zero, every 4-inch stage with any positive vessel drop would be warned. I would rather correct such a setting than hide it here behind a fallback to the default figure, which would bring the present error back quietly.

A test should use clearly different vessel limits in the two sets and a drop between them. It should pin down that a 4-inch stage is judged and described by the 4-inch limit, that an 8-inch stage is judged by the default one, and that a mixed stage gives the same answer in both product orders. A drop exactly equal to the chosen limit should stay silent, because the comparison is strictly greater than. It is also worth confirming that the element checks still pick their limits by size, since that choice now passes through the shared helper.

@@ -2,7 +2,8 @@
  * Builds diagram image keys from a project's pass and stage settings, deep-copies objects through
  * JSON, exports a loaded spreadsheet to PDF and works out stage warnings. warningCheck expands a
  * stage's products into one entry per element and compares each element's values in the StageTable
- * lists against WarningProperty limits. As it goes, it rebuilds parallel true/false flag lists on
+ * lists against WarningProperty limits, then the vessel pressure drop against the limits that fit
+ * the stage's element sizes. As it goes, it rebuilds parallel true/false flag lists on
  * the StageTable. It writes the warning state to both the StageTable and the matching project
  * stage, and returns the messages without duplicates.
  */
@@ -235,8 +236,8 @@
         /// <param name="pi">Pass 인덱스</param>
         /// <param name="si">Stage 인덱스</param>
         /// <param name="stageForElement">warning element 지정</param>
-        /// <param name="warning">warning 속성</param>
-        /// <param name="warning4">warning 속성 4인치 막</param>
+        /// <param name="warning">warning 속성 (4인치 외 막, element 및 vessel 한계)</param>
+        /// <param name="warning4">warning 속성 4인치 막 (element 및 vessel 한계)</param>
         public IEnumerable<string> warningCheck(int pi, int si, StageTable st,WarningProperty warning, WarningProperty warning4, ref Project p, CStage stageForElement, string watertype)
         {
             // Each product is added Length times, so list index eidx lines up with the per-element
@@ -274,11 +275,8 @@
             {
                 var product = elements[eidx];
 
-                var varWarning = warning;
-                // 4-inch elements are checked against their own limit set; every other size uses
-                // the default limits.
-                if (product.ElementSize == 4)
-                    varWarning = warning4;
+                // The limit set follows the size of this element.
+                var varWarning = limitsForElement(product, warning, warning4);
 
                 if (st.FluxList[eidx] > varWarning.MaximumElementFlux)
                 {
@@ -379,11 +377,12 @@
                 }
             }
 
-            // Checked once per stage after the loop, always against the default limits, even for
-            // 4-inch elements. No flag list entry is added for it.
-            if (st.VesselPressureDrop_psi > warning.Maximum_P_perVessel)
-            {
-                msgs.Add(string.Format(_Warning_PressureDeltaP, System.Math.Round(Q_Conversion.pressureChangeForPrint(warning.Maximum_P_perVessel, p.nowUnit.Pressure, false), 1), p.nowUnit.Pressure));
+            // Checked once per stage after the loop, against the vessel limit that fits the
+            // element sizes in the stage. No flag list entry is added for it.
+            var vesselWarning = limitsForVessel(elements, warning, warning4);
+            if (st.VesselPressureDrop_psi > vesselWarning.Maximum_P_perVessel)
+            {
+                msgs.Add(string.Format(_Warning_PressureDeltaP, System.Math.Round(Q_Conversion.pressureChangeForPrint(vesselWarning.Maximum_P_perVessel, p.nowUnit.Pressure, false), 1), p.nowUnit.Pressure));
                 isWarningCnt += 1;
             }
 
@@ -428,6 +427,40 @@
             
             return warningsMessages;  //  제품에서 여러줄 나열
         }
+
+        /// <summary>
+        /// 4-inch elements have their own limit set; every other size uses the default limits.
+        /// </summary>
+        private static WarningProperty limitsForElement(CProduct product, WarningProperty warning, WarningProperty warning4)
+        {
+            if (product.ElementSize == 4)
+                return warning4;
+
+            return warning;
+        }
+
+        /// <summary>
+        /// Picks the limit set for the vessel pressure drop. When a stage mixes element sizes, the
+        /// set with the lowest vessel limit among the sizes present is used, so the result does not
+        /// depend on product order. A stage without elements uses the default limits.
+        /// </summary>
+        private static WarningProperty limitsForVessel(Elements elements, WarningProperty warning, WarningProperty warning4)
+        {
+            if (elements.Count == 0)
+                return warning;
+
+            var result = limitsForElement(elements[0], warning, warning4);
+
+            foreach (CProduct product in elements)
+            {
+                var limits = limitsForElement(product, warning, warning4);
+                if (limits.Maximum_P_perVessel < result.Maximum_P_perVessel)
+                    result = limits;
+            }
+
+            return result;
+        }
+
         #region cad export
 
         internal void setPDFImage(string imgPath)
